The tutorial scene always comes up with blank step prompts. The builder reserves eighteen prompt texts but gives the caller no way to supply any, so a player sees no instructions however ready the wording is. Let whoever builds the scene pass the prompt texts in step order. Passing fewer than eighteen should leave the remaining steps blank. Passing more should be refused with a clear error before any part of the scene is made, since the extra texts could never belong to a step. Building the scene without texts must work exactly as it does today.

The builder sets guide.guideText to new string[18] and takes no arguments, so the tutorial always starts with eighteen null prompts. The summary above the class describes them as blank, so this is the known state and not an accident. What is missing is a way in: Build has no parameter, and the array is made in the middle of it. A caller that has wording ready would have to dig the controller out of the finished scene and overwrite the field after the fact.

Overwriting it afterwards is probably too late as well. The root object is made inactive before GuideFightController is added, and it is switched on at the very end of the build, so the controller is meant to wake with its fields already filled. The texts therefore need to arrive as an argument and be put in place where the blank array goes now, while the root is still inactive.

The program builds this scene with a bare GuideScene.Build() right after placing the main camera, and that call has to keep compiling and behave the same. I prefer a second Build that takes a string array over an optional parameter on the existing one. The parameterless method keeps its exact signature, so it also still works if someone hands it over as a delegate. It simply forwards an empty array, which yields the same eighteen nulls as before.

I considered reading the texts from a resource inside the builder, the way prefabs are probably fetched, but that fixes a location and a format that nothing here establishes, and it would alter what the plain call produces as soon as such a resource existed. An argument leaves the choice of source and language to the caller. A map from step number to text would also work, but the controller's field is already an array in index order, so an array that mirrors it is the smallest thing to explain.

Length is the one real edge. I do not want to assign the caller's array directly: with three texts the controller would receive a length of three, and reading a later prompt, say index 7, would go out of range. So I always make a full array of eighteen and copy the given texts to the front. Given "Move", "Hook" and "Dash", today there is nowhere to pass them and all slots are null; afterwards slots 0 to 2 hold those words and slots 3 to 17 stay null. A null entry within the given array stays null too, so a caller can leave out a middle step. Copying also means that later changes to the caller's array do not reach the running tutorial.

Too many texts is different. With nineteen entries, silently dropping the last would hide what is most likely a misaligned list, where every prompt might be off by one step. I throw an ArgumentException that gives both numbers, 18 and 19. The check has to be the first thing the new Build does, ahead of the InitMap and AudioManager objects, so that a refused call does not leave half a scene behind. A null array fails at that same first line, also before anything is created.

The count now matters in two places, the size of the array and the limit, and a caller preparing texts needs it as well. I make it a public constant, PromptCount, so that the literal 18 lives in one spot. The class summary calls the prompts blank without qualification, which stops being true, so that wording has to change with the behaviour.

A test should pin down that the plain Build still gives eighteen null entries, that three texts land in slots 0 to 2 of an array that is still eighteen long, that exactly eighteen are accepted, and that nineteen throw with no InitMap object created. Whether the prompt panel copes with long wording or line breaks still has to be checked in the running tutorial; the texts are passed through untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The wiring the unwritten GuideScene and the tutorial's prefabs hold in their inspectors, for the GuideScene
 /// builder: the map, the sound player, the fight controller and the parts joined to it (hook stick, two move sticks,
-/// view, level-up picker), the step prompts it indexes (blank, hidden until their step), the parts of its prefabs
+/// view, level-up picker), the step prompts it indexes (their texts blank unless Build is given them, hidden until
+/// their step), the parts of its prefabs
 /// that the code indexes, and their trigger colliders: a hero moves with a Rigidbody2D; its eye (sight, the auto-aim's
 /// reach of 10) and its item body (drawing items in) are saved inactive, as the code shows them on the player's hero
 /// only; its "Body" is what eyes and hooks touch; the hook is a trigger. The engine stand-in gives each null field of
@@ -15,15 +16,31 @@
 /// </summary>
 public static class GuideScene
 {
-    /// <summary>Run after the main camera is placed.</summary>
+    /// <summary>How many step prompts the tutorial has.</summary>
+    public const int PromptCount = 18;
+
+    /// <summary>Run after the main camera is placed. The step prompts' texts stay blank.</summary>
     public static void Build()
     {
+        Build(new string[0]);
+    }
+
+    /// <summary>
+    /// Run after the main camera is placed, with the texts of the step prompts in step order. Steps past the last text
+    /// given, and steps whose text is null, stay blank.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than <see cref="PromptCount"/> texts; nothing is built.</exception>
+    public static void Build(string[] prompts)
+    {
+        // Checked first, so that a refused call leaves no half-built scene.
+        string[] stepPrompts = StepPrompts(prompts);
+
         GameObject.CreateSceneObject("InitMap").AddComponent<InitMap>().floor = new Sprite[2];
         GameObject.CreateSceneObject("AudioManager").AddComponent<AudioManager>();
         GameObject root = GameObject.CreateSceneObject("GuideFightController");
         root.SetActive(false);
         GuideFightController guide = root.AddComponent<GuideFightController>();
-        guide.guideText = new string[18];
+        guide.guideText = stepPrompts;
         GuideHookController hook = root.transform.Find("mGuideHookController").GetComponent<GuideHookController>();
         GuideMoveController move = root.transform.Find("mGuideMoveConrtoller").GetComponent<GuideMoveController>();
         GuideMoveController moveB = root.transform.Find("mGuideMoveConrtollerB").GetComponent<GuideMoveController>();
@@ -79,6 +96,18 @@
         root.SetActive(true);
     }
 
+    // The full set of prompt texts the tutorial indexes: the given ones first, the rest null. A copy, so that the
+    // caller's array stays its own.
+    static string[] StepPrompts(string[] prompts)
+    {
+        if (prompts.Length > PromptCount)
+            throw new ArgumentException("The tutorial has " + PromptCount + " step prompts, but " + prompts.Length
+                + " texts were given.", "prompts");
+        string[] texts = new string[PromptCount];
+        Array.Copy(prompts, texts, prompts.Length);
+        return texts;
+    }
+
     // A trigger circle on a part that the prefab saves inactive.
     static void Trigger(GameObject part, float radius)
     {
